Attribute text and field names in dBASE tables always pass through the runtime's default ANSI conversion. On Linux that means UTF-8, so a table written in Latin-1 or a Windows code page comes back with damaged accents and umlauts, and we cannot write a table in such an encoding either. Callers should be able to choose the encoding when reading and writing text values and field names. They should also be able to see which code page a table declares, and declare one for a new table. Existing calls must keep behaving exactly as they do.

Every piece of table text that crosses this boundary is converted by the runtime, and the caller has no say in how. DBFReadStringAttribute hands the native pointer to Marshal.PtrToStringAnsi. DBFWriteStringAttribute and DBFAddField declare plain string parameters, and DBFGetFieldInfo fills a StringBuilder, so all three rely on default marshalling. A dBASE table is just bytes plus, at best, a hint about their code page, and nothing here lets that hint or the caller's own knowledge take effect.

On Linux the ANSI conversion is UTF-8. Take a Latin-1 field holding "Köln", which is the bytes 4B F6 6C 6E. F6 is not a valid UTF-8 lead byte, so the present read gives "K", the replacement character U+FFFD, then "ln". The original byte is gone once that string exists, so a caller cannot repair it by re-encoding. The conversion has to be right at the point where the native bytes are still in hand.

Writing has the mirror problem. Passing "Köln" to DBFWriteStringAttribute today sends 4B C3 B6 6C 6E and a terminator. A program that expects Latin-1 shows two odd characters in place of the umlaut, and the value takes five bytes of the field instead of four. With an explicit Latin-1 encoding the call sends 4B F6 6C 6E and the terminator, and the same encoding on the read side gives "Köln" back.

I want this as overloads that take an Encoding as an extra last argument, under the names callers already know. A static "current encoding" setting would need fewer signatures, but two tables with different code pages can be open at once, and a process-wide switch would quietly change the meaning of calls elsewhere. The encoding belongs to a table, so it travels with the call.

Changing the existing methods to guess the encoding is also out. ShapeFileReader reads strings with the three-argument DBFReadStringAttribute, and FeatureSet creates, names and fills tables through the current signatures. Those calls have to resolve to the same members and give the same text as before, so the current declarations stay as they are. The new forms differ in the number of parameters, which leaves overload resolution with no ambiguity.

Choosing an encoding is only useful if the caller can learn which one applies. The library exposes DBFGetCodePage for that: it returns the declared name, either the content of a .cpg file or an "LDID/n" form built from the header byte, and a null pointer when neither exists. PtrToStringAnsi turns a null pointer into a null string, so an undeclared table is distinguishable from any declared one. The names are plain ASCII in practice, so the default conversion is fine there.

I stop short of turning that name into an Encoding automatically. The .cpg content varies with the program that writes it, the LDID numbers need a table of their own, and on newer runtimes many Windows code pages exist only after the application registers a provider. A wrong guess here would be as damaging as the present behaviour and harder to notice. The raw name plus an explicit parameter leaves that policy with the application.

For new tables the counterpart is DBFCreateEx, which takes the code page name along with the path. I keep the library's own name, as the other direct entry points do. It only records the declaration and converts nothing, so the comment has to say that the text must be written with the matching encoding. DBFCreate remains untouched, so tables created through it carry whatever declaration they carry today.

On the native side, the encoded write and add-field calls need private declarations that take byte arrays instead of strings. Encoding.GetBytes does not append a terminator, and the C functions stop at a zero byte, so a small helper allocates one byte more than GetByteCount and leaves the last one zero. An empty string therefore becomes a single zero byte. A null text stays null, which default string marshalling also passes as a null pointer, so the new overload treats null just as the old one does.

Reading goes the other way. The pointer is walked up to its zero byte, that many bytes are copied out, and the encoding decodes them. A null pointer yields null, in line with PtrToStringAnsi, and a zero at the first position yields an empty string. The bytes are copied before the method returns, which matters because the library probably reuses its buffer on later reads.

Scanning for a zero byte does limit which encodings make sense. Single-byte code pages, UTF-8 and the usual East Asian multi-byte sets never put a zero inside ordinary text, but UTF-16 and UTF-32 do, and "K" in UTF-16 would end after one byte. dBASE text is not stored that way, so I document the restriction on the read overload instead of adding a check.

Field names need the same treatment, or a table with an umlaut in a column name would still come out half broken. The comment on DBFGetFieldInfo gives a name up to 11 characters, so a 12-byte buffer leaves room for the terminator. The overload returns the name through an out string, since a StringBuilder only made sense as a marshalling buffer. If the library leaves the buffer alone, for instance for an invalid field index, the array is still all zeros and the name is empty.

One thing callers must keep in mind is that field widths count bytes, not characters. FeatureSet cuts text at 254 characters before writing, which suits a single-byte encoding but not necessarily UTF-8, where the library probably cuts the overflow in the middle of a character. That is already so with the present marshalling, and it is no different with the new overload, so I note the byte width in the comment and leave truncation alone. The summary at the top of the source also has to mention the default and the explicit choice, because it describes how strings are converted.

A test should create a table declared as "LDID/87", add a field named "Größe" in Latin-1, write "Köln", close and reopen it, then check that the declared code page, the name and the value all come back intact with Latin-1. It should also read the same value through the three-argument form and see the replacement character on Linux, which pins the old path as unchanged. A second case with "UTF-8" as the code page should round-trip through both forms, and a null and an empty value are worth including for the helpers.

@@ -4,7 +4,8 @@
  * pass it to the other calls, and end with SHPClose or DBFClose. Objects from SHPReadObject or the
  * SHPCreate*Object calls are native memory, read through SHPObject and freed with
  * SHPDestroyObject. A few managed wrappers turn the library's returned char pointers into strings
- * and convert logical and date fields.
+ * and convert logical and date fields. Attribute text and field names use the runtime's ANSI
+ * encoding (UTF-8 on Linux) unless an overload that takes an Encoding is called.
  */
 using System;
 using System.Globalization;
@@ -160,6 +161,27 @@
         [DllImport(Library)]
         public static extern IntPtr DBFCreate(string szDBFFile);
 
+        /// <summary>
+        /// As DBFCreate, but declares the code page of the table's text: "LDID/n" goes into the
+        /// file header, any other name such as "UTF-8" into a .cpg file beside the table. Nothing
+        /// is converted; write the text with the matching Encoding.
+        /// </summary>
+        [DllImport(Library)]
+        public static extern IntPtr DBFCreateEx(string szDBFFile, string szCodePage);
+
+        [DllImport(Library, EntryPoint = "DBFGetCodePage")]
+        private static extern IntPtr DBFGetCodePageNative(IntPtr hDBF);
+
+        /// <summary>
+        /// The code page the table declares, as "LDID/n" or the content of its .cpg file; null
+        /// when it declares none.
+        /// </summary>
+        public static string DBFGetCodePage(IntPtr hDBF)
+        {
+            // The name belongs to the open handle and is copied into a managed string here.
+            return Marshal.PtrToStringAnsi(DBFGetCodePageNative(hDBF));
+        }
+
         [DllImport(Library)]
         public static extern int DBFGetFieldCount(IntPtr hDBF);
 
@@ -173,9 +195,31 @@
         [DllImport(Library)]
         public static extern int DBFAddField(IntPtr hDBF, string szFieldName, DBFFieldType eType, int nWidth, int nDecimals);
 
+        [DllImport(Library, EntryPoint = "DBFAddField")]
+        private static extern int DBFAddFieldNative(IntPtr hDBF, byte[] szFieldName, DBFFieldType eType, int nWidth, int nDecimals);
+
+        /// <summary>Adds a field whose name is stored in the given encoding.</summary>
+        public static int DBFAddField(IntPtr hDBF, string szFieldName, DBFFieldType eType, int nWidth, int nDecimals, Encoding encoding)
+        {
+            return DBFAddFieldNative(hDBF, ToNativeText(szFieldName, encoding), eType, nWidth, nDecimals);
+        }
+
         /// <summary>The field's type; its name (up to 11 characters) goes into szFieldName.</summary>
         [DllImport(Library)]
         public static extern DBFFieldType DBFGetFieldInfo(IntPtr hDBF, int iField, StringBuilder szFieldName, ref int pnWidth, ref int pnDecimals);
+
+        [DllImport(Library, EntryPoint = "DBFGetFieldInfo")]
+        private static extern DBFFieldType DBFGetFieldInfoNative(IntPtr hDBF, int iField, [Out] byte[] szFieldName, ref int pnWidth, ref int pnDecimals);
+
+        /// <summary>The field's type; its name is decoded with the given encoding.</summary>
+        public static DBFFieldType DBFGetFieldInfo(IntPtr hDBF, int iField, out string szFieldName, ref int pnWidth, ref int pnDecimals, Encoding encoding)
+        {
+            // Room for 11 bytes of name and the terminating zero.
+            byte[] name = new byte[12];
+            DBFFieldType type = DBFGetFieldInfoNative(hDBF, iField, name, ref pnWidth, ref pnDecimals);
+            szFieldName = encoding.GetString(name, 0, Array.IndexOf(name, (byte)0));
+            return type;
+        }
 
         [DllImport(Library)]
         public static extern int DBFReadIntegerAttribute(IntPtr hDBF, int iShape, int iField);
@@ -191,6 +235,15 @@
             // The text sits in a buffer the library reuses on the next read, so it is copied at
             // once.
             return Marshal.PtrToStringAnsi(DBFReadStringAttributeNative(hDBF, iShape, iField));
+        }
+
+        /// <summary>
+        /// The field's text decoded with the given encoding, which must not put zero bytes inside
+        /// text as UTF-16 and UTF-32 do.
+        /// </summary>
+        public static string DBFReadStringAttribute(IntPtr hDBF, int iShape, int iField, Encoding encoding)
+        {
+            return FromNativeText(DBFReadStringAttributeNative(hDBF, iShape, iField), encoding);
         }
 
         [DllImport(Library, EntryPoint = "DBFReadLogicalAttribute")]
@@ -230,6 +283,18 @@
         [DllImport(Library)]
         public static extern int DBFWriteStringAttribute(IntPtr hDBF, int iShape, int iField, string szFieldValue);
 
+        [DllImport(Library, EntryPoint = "DBFWriteStringAttribute")]
+        private static extern int DBFWriteStringAttributeNative(IntPtr hDBF, int iShape, int iField, byte[] szFieldValue);
+
+        /// <summary>
+        /// Writes the text in the given encoding. The field's width counts encoded bytes, not
+        /// characters.
+        /// </summary>
+        public static int DBFWriteStringAttribute(IntPtr hDBF, int iShape, int iField, string szFieldValue, Encoding encoding)
+        {
+            return DBFWriteStringAttributeNative(hDBF, iShape, iField, ToNativeText(szFieldValue, encoding));
+        }
+
         [DllImport(Library)]
         public static extern int DBFWriteNULLAttribute(IntPtr hDBF, int iShape, int iField);
 
@@ -252,5 +317,29 @@
         /// </summary>
         [DllImport(Library)]
         public static extern void DBFClose(IntPtr hDBF);
+
+        /// <summary>The text as zero-terminated bytes for a native call; null stays null.</summary>
+        private static byte[] ToNativeText(string text, Encoding encoding)
+        {
+            if (text == null)
+                return null;
+            // GetBytes writes no terminator, so the array is one byte longer and ends in zero.
+            byte[] bytes = new byte[encoding.GetByteCount(text) + 1];
+            encoding.GetBytes(text, 0, text.Length, bytes, 0);
+            return bytes;
+        }
+
+        /// <summary>Copies and decodes zero-terminated library text; a null pointer gives null.</summary>
+        private static string FromNativeText(IntPtr text, Encoding encoding)
+        {
+            if (text == IntPtr.Zero)
+                return null;
+            int length = 0;
+            while (Marshal.ReadByte(text, length) != 0)
+                length++;
+            byte[] bytes = new byte[length];
+            Marshal.Copy(text, bytes, 0, length);
+            return encoding.GetString(bytes);
+        }
     }
 }
